The tab bar always draws its text and images in the same two app-wide colors, one for the selected tab and one for the rest. A screen that places the bar on a different background cannot adapt it without changing those colors for the whole app.

Let each tab bar have its own color for the selected tab and its own color for the other tabs, each optional and independent of the other. A color set while tabs are showing should appear at once, and clearing it should bring back the app color. Bars that set neither must look exactly as they do today.

The coloring decision sits at the end of the method that decorates a single tab. It tests tab.IsSelected and then, in each branch, parses a constant from OnTrack.OTColors twice, once for the text and once for the image filter. The selected branch uses NAVGATIONBAR_BAR_TINT_COLOR and the other uses TEXT_COLOR. Nothing about the widget instance enters into it, so every CiTabLayout in the app gets the same pair.

That is fine as a default but awkward as the only choice. The selected color is, by its name, the tint of a navigation bar, and it only reads well against backgrounds chosen with that in mind. A screen with a different background has no handle on the widget here. Coloring the tab views from outside would not hold either, because the class comment says every tab is recolored on each selection, which would overwrite whatever the screen had applied.

So the choice belongs in the widget, as two settable properties next to TabSelectionCommand, which is already how a screen configures the bar. I make them SelectedTabColor and UnselectedTabColor, and keep them independent: a screen may only need to brighten the idle tabs and be content with the app's selected color. One property carrying both would force callers to repeat a color they do not want to change.

The type matters more than it first appears. A plain Color would need some value to mean "not set", and the natural candidate, default(Color), is fully transparent, which is a legitimate color to ask for. Copying the app colors into fields at construction would avoid that, but then a caller could not go back to the app color without looking it up, and the constants would be read at a different moment than now. With Color? the empty state is explicit: null means use the app color, and the OTColors value is still parsed at drawing time, as today.

I also considered adding color fields to the OnTrack.Tab model, since the text and image name come from there. That would put a presentation concern into a type that is probably shared beyond this platform, and every tab in a list would need the same pair repeated. The need is per bar, not per tab, so the widget is the right owner.

Once the color can come from two sources, the duplicated branches become a liability, because each would need the same fallback written out for text and image. I resolve one color first, by selection state and then by option or app color, and hand that single value to both SetTextColor and SetColorFilter. Text and image of a tab therefore cannot drift apart. Only the fallback that is actually needed gets parsed.

Take a bar where SelectedTabColor is Color.White and the other option is left alone. Under the present lines a tab with IsSelected true gets NAVGATIONBAR_BAR_TINT_COLOR and there is no way to ask for anything else. Under the new ones its text and image are white, while a tab with IsSelected false still gets TEXT_COLOR. With both options null, the two cases give NAVGATIONBAR_BAR_TINT_COLOR and TEXT_COLOR, the same as before.

Timing is the other thing to get right. A screen may set a color before it assigns any tabs, or long after, for instance through a binding that updates later. Each setter stores the value and then calls Refresh, which redraws all tabs from their models. Refresh starts with a check for tabs being null, so setting a color on an empty bar only stores it, and the color is there when a tab is next decorated. I note that second use above Refresh, so nobody removes the check on the assumption that the method only runs once tabs exist. Setting both options on a filled bar redraws twice, which I accept for a handful of tabs.

Existing callers are unaffected. BaseListFragment holds a CiTabLayout and calls Refresh on it, and that signature and its purpose stay. Setting a color does not touch the IsSelected flags and does not run TabSelectionCommand, since redrawing is not selecting. The options cover the text and the image of each tab and nothing else; whatever line the base TabLayout draws under the selected tab remains a matter for its own settings, and the comment on the first property says what is covered.

A test should pin the defaults first: with neither option set, a selected and an unselected tab keep the two app colors. Then it should set one option and check that only tabs in that state change, set a color before assigning Tabs and see it used, set one afterwards and see it without a further call, and set null to return to the app color. One case with a fully transparent color would guard the distinction between unset and transparent, and a command that counts its runs should stay at the same count throughout.

@@ -3,7 +3,8 @@
  * custom_tab layout, showing its text and a drawable looked up by name, and selects the models
  * marked as selected. On each selection the models' IsSelected flags are rewritten, every tab is
  * recolored and TabSelectionCommand runs with the chosen index. Refresh redraws all tabs from the
- * models after changes made elsewhere.
+ * models after changes made elsewhere. SelectedTabColor and UnselectedTabColor optionally replace
+ * the app's own colors for this tab bar; setting either one redraws the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         public List<OnTrack.Tab> tabs;
 
+        // Null means that the app's own color from OTColors is used.
+        private Color? selectedTabColor;
+        private Color? unselectedTabColor;
+
         public CiTabLayout(Android.Content.Context context, Android.Util.IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -37,6 +42,37 @@
         protected CiTabLayout( IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public ICommand TabSelectionCommand { get; set; }
+
+        // Color of the text and image of the selected tab. Null, the default, stands for the
+        // app's navigation bar tint color.
+        public Color? SelectedTabColor
+        {
+            get
+            {
+                return selectedTabColor;
+            }
+            set
+            {
+                selectedTabColor = value;
+                // Tabs already showing take the new color at once.
+                Refresh();
+            }
+        }
+
+        // Color of the text and image of all other tabs. Null, the default, stands for the
+        // app's text color.
+        public Color? UnselectedTabColor
+        {
+            get
+            {
+                return unselectedTabColor;
+            }
+            set
+            {
+                unselectedTabColor = value;
+                Refresh();
+            }
+        }
 
         public List<OnTrack.Tab> Tabs
         {
@@ -92,6 +128,7 @@
             TabSelectionCommand?.Execute(Position);
         }
 
+        // Also called by the color properties, which may be set before any tabs are assigned.
         public void Refresh()
         {
             if (tabs == null)
@@ -113,16 +150,13 @@
             ImageView image = (ImageView)tabView.FindViewById(Resource.Id.image);
             image.SetImageResource(GetResourceIdFromImageName(tab.ImageName));
 
-            if (tab.IsSelected)
-            {
-                text.SetTextColor(Color.ParseColor(OnTrack.OTColors.NAVGATIONBAR_BAR_TINT_COLOR));
-                image.SetColorFilter(Color.ParseColor(OnTrack.OTColors.NAVGATIONBAR_BAR_TINT_COLOR));              
-            }
-            else
-            {
-                text.SetTextColor(Color.ParseColor(OnTrack.OTColors.TEXT_COLOR));
-                image.SetColorFilter(Color.ParseColor(OnTrack.OTColors.TEXT_COLOR));             
-            }
+            // A color set on this tab bar wins over the app's own color for the same state.
+            Color color = tab.IsSelected
+                ? (selectedTabColor ?? Color.ParseColor(OnTrack.OTColors.NAVGATIONBAR_BAR_TINT_COLOR))
+                : (unselectedTabColor ?? Color.ParseColor(OnTrack.OTColors.TEXT_COLOR));
+
+            text.SetTextColor(color);
+            image.SetColorFilter(color);
         }
 
         private int GetResourceIdFromImageName(string ImageName)
